The scan tests only send barcodes that end in a bare newline. Many scanners end each line with a carriage return and a newline. Nothing checks that such a scan still reaches the open screen as the plain barcode, without a stray character in the text box or a failed lookup.

Today every scan goes through the private Scan helper. It opens the scanner FIFO, appends "\n" to the barcode, writes the result as ASCII and closes the stream. The line ending is fixed in one expression, so no test can feed the forms the CR LF endings that common scanner setups produce. If a form's reader split only on the newline and kept the carriage return, the text box would hold "6902345678901\r" and the product lookup would probably find nothing. No current case would notice.

I want the line ending to be an option of Scan, with "\n" as the default. That keeps every existing call byte for byte the same. The other obvious route is to have the test build the CR into the barcode string itself, as Scan("6902345678901\r"). That blurs what is barcode and what is framing, and the helper's comment would stop describing what tests actually write. An optional terminator parameter states the intent at the call site and leaves the comment accurate once it names the terminator.

The new case belongs on the master screen. There the existing test already pins a known barcode to a known product name, "Cola", so the expectations are concrete. Scanning "6902345678901" with "\r\n" must fill the list and leave textBox2 as exactly "6902345678901", with no trailing "\r". The first row's second column must still read "Cola", because a kept CR would break the lookup as well as the display. The test also keeps the two checks the file applies to every scanning form: the scanThread is alive while the form is open and stops on close, and no messages are raised inside the Dialogs scope.

With the current helper, Scan("6902345678901") writes the 14 bytes "6902345678901\n". With the new helper, that same call writes the same 14 bytes. Scan("6902345678901", "\r\n") writes 15 bytes ending in "\r\n", and the form must still show the 13-digit barcode. The default value of the parameter preserves the existing test's three scans and its final empty-messages check unchanged.

@@ -23,13 +23,13 @@
             this.app = app;
         }
 
-        private void Scan(string barcode)
+        private void Scan(string barcode, string terminator = "\n")
         {
             // Opens the FIFO for writing on each call and writes the barcode as one ASCII line
-            // ending in a newline.
+            // ending in the given terminator, a bare newline unless a test asks for another.
             using (FileStream fifo = new FileStream(app.ScannerFifo, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
-                byte[] line = Encoding.ASCII.GetBytes(barcode + "\n");
+                byte[] line = Encoding.ASCII.GetBytes(barcode + terminator);
                 fifo.Write(line, 0, line.Length);
             }
         }
@@ -79,5 +79,21 @@
                 Assert.Empty(dialogs.Messages);
             }
         }
+
+        [Fact]
+        public void ScanEndingInCarriageReturnArrivesWithoutIt()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                TFormOfMaster master = Ui.Open(new TFormOfMaster());
+                // Many scanners end each line with CR LF; the CR must not become part of the barcode.
+                Scan("6902345678901", "\r\n");
+                Ui.WaitFor(() => Ui.Get<ListView>(master, "listview").Items.Count > 0);
+                Assert.Equal("6902345678901", Ui.Get<TextBox>(master, "textBox2").Text);
+                Assert.Equal("Cola", Ui.Get<ListView>(master, "listview").Items[0].SubItems[1].Text);
+                ClosedEndsTheScanThread(master);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
     }
 }
